The report tests leave gaps. Nothing checks that the start date really drops earlier days from either report. Nothing checks that the daily report merges many orders from one day into a single line. The per-sale report's one-row-per-order output is never counted. The test that runs from another directory only looks for the word "Totais:". The company header is checked only on the per-sale report.

I want cases that pin each of these down with concrete dates and currency values from the fixed data set. Existing checks stay as they are. Regressions in filtering, grouping and the shared header should fail loudly.

Each test in the class loads the fixed data set through BancoDeTeste.Preparar, queries the data class through RetornaVendas with a start date and the kind of report, generates the PDF and inspects the pdftotext output. The end date is always 2026-12-31 and every channel is on. The existing tests cover page numbering, the December totals, an empty result, running from /tmp, and the company header with the abbreviated logo. The one argument they vary, the start date, takes only two values. December 1 takes in everything, and December 31 returns nothing. So nobody checks that a start date inside the data actually cuts off the earlier sales while keeping the later ones. A query that ignored the start date, or that compared it wrongly, would pass every current test except the empty one. The empty one only proves that the last day holds no sales.

The daily report has a similar gap. Its only test runs on the base data: one sale on day 1 and three on day 2. It checks that day 2 sums to 265 and the grand total is 360. That shows summing within a day, but the number of orders per day is small, and nothing shows that a day with many orders becomes a single line. The sixty extra day-3 orders already built for the per-sale test are the natural input for this. In the per-sale report they must appear as sixty rows. In the daily report they must collapse into one line.

The per-sale test inserts those sixty orders in an inline loop. It checks page numbering and grand totals, but not that each order actually printed. A report that dropped rows at a page break could still show the right totals, because the totals probably come from the query and not from the printed rows. Counting how many times the day-3 timestamp appears closes that gap. The test already relies on the report printing a sale's date and time as DateTime.ToString() in the current culture, so counting new DateTime(2026, 12, 3, 8, 0, 0).ToString() across the joined pages should give exactly 60. The header prints company data and a version, so it is unlikely to contain that exact timestamp.

Two tests now need the sixty orders, so I am moving the loop into a small static helper that takes the count. Each order keeps its old number (1000 + i), its timestamp of 2026-12-03 08:00 and its value of 1. The comment that explains the arithmetic (products 11 and a sale value of 1 - 5 = -4 per order) moves onto the helper, so both tests share one explanation.

The empty-report test counts zero totals by splitting on the zero currency text and subtracting one. I want the same occurrence count for the day-3 timestamp and for the day-3 date in the daily report. So this idiom becomes a second helper, ContarOcorrencias, which returns the number of parts minus one. The empty test calls it with the same zero text and still expects exactly 8. The long comment about nine parts moves onto the helper, because at the call site it would no longer be true.

For the start-date cases I take December 2 in both reports. The base data's two parallel sums, products 110 + 210 + 55 + 25 and sale 95 + 195 + 50 + 20, line up with the daily figures: day 1 alone is 95, and day 2 is 195 + 50 + 20. So day 1 probably holds the single sale with products 110 and sale 95. That is the sale whose 10:00 timestamp the first test already looks for. Starting at day 2, the per-sale report should no longer contain new DateTime(2026, 12, 1, 10, 0, 0).ToString(). Its totals should be products 210 + 55 + 25 = 290 and sale 195 + 50 + 20 = 265. The December-wide totals of 400 and 360 should both be gone. With a start of December 1, the same report shows the 10:00 timestamp, 400 and 360. Under the new case it must show 290 and 265 and neither of the old totals.

For the daily report starting on December 2, the day-2 short date must still appear and the day-1 short date must not. Day 2 is then the only day, so its line and the grand total are both 265. The old grand total of 265 + 95 = 360 must be absent. I am not asserting that 95 is absent, because a discount or other column could plausibly show that figure. The 360 total is specific enough.

For the grouping case I insert the sixty orders and generate the daily report from December 1. It should stay on one page, so the last text line is exactly "1/1", the same check the existing daily test uses. The day-3 short date should appear exactly once, because the daily report prints one date per day. If the header shows a period, it would show the first and last day, not the 3rd. Day 3's value is 60 × -4 = -240, formatted with ToString("C") as the other tests do. The grand total becomes 360 - 240 = 120, the same value the per-sale test already expects for its sale total. Under the current lines none of this is tested. Under the new lines, a report that printed one line per order would fail the exactly-once count, and it would likely break the single page too.

The /tmp test currently takes page [0] of each report and only checks for "Totais:". That proves a PDF was written and read back, but not that the data or layout are right when the working directory changes. I am keeping the [0] indexing and the "Totais:" checks unchanged, and adding the December totals on top. The per-sale page must show 400 and 360, and the daily page must show 360. The base per-sale report fits on one page, which the first test implies when it needs sixty extra orders to overflow. So the totals should be on page [0]. This only tightens the test.

The company header is checked only on the per-sale report. The daily report goes through the same PDF class and most likely the same header routine. Still, a change to one report's layout could drop the header from the other without any test noticing. Inside the same try block, while the abbreviated logo is in place, I generate the daily report too. I assert the same five texts on it: the company name, the CNPJ line, the address line, the user line and the version. The logo cleanup in finally stays where it is, and so does the final check that the default logo path returns.

I considered widening RetornaVendas to take an end date as well. The present comment on it says only the start date and the kind of query vary, and an end-date case would need to know whether the data class compares dates with times. For example, whether an end of December 1 at midnight includes the 10:00 sale. I cannot settle that from these tests, so I am leaving the helper and its comment alone. I am also not varying the channel flags. Their order among the three booleans is not spelled out here, and guessing it would produce a fragile test.

The file header comment lists what the tests cover, so it has to name the new ground: one row per sale, the start date dropping earlier days, one line per day in the daily report, and the header on both reports. No existing assertion is removed or loosened. The inline loop and the inline split become helper calls with the same values and the same expected counts.

All new expected texts follow the existing pattern. Dates use ToString() or ToShortDateString() and money uses ToString("C"), so the tests depend on the report formatting in the current culture, just as the present ones do. The new methods use only xUnit's Fact, Assert.Contains, DoesNotContain, Equal and Single/Last from System.Linq, which the file already imports.

@@ -1,8 +1,10 @@
 /*
  * End-to-end checks of the two PDF reports. Each test loads the fixed data set, queries the data
  * class for December with all channels, writes the report and checks the text that pdftotext
- * extracts. They cover page numbering over several pages, totals, an empty result, running from
- * another working directory, and the company header with a logo chosen by abbreviation.
+ * extracts. They cover page numbering over several pages, one row per sale, totals, a start date
+ * that leaves earlier days out, one line per day in the daily report, an empty result, running
+ * from another working directory, and the company header of both reports with a logo chosen by
+ * abbreviation.
  */
 using System;
 using System.Data;
@@ -40,13 +42,30 @@
             return DT;
         }
 
+        /// <summary>
+        /// Inserts pQuantidade extra day-3 orders of value 1 at 08:00, numbered from 1001; each
+        /// adds products 11 and a sale value of 1 - 5 = -4.
+        /// </summary>
+        private static void InserirPedidosDoDia3(int pQuantidade)
+        {
+            for (int i = 1; i <= pQuantidade; i++)
+                BancoDeTeste.InserirPedido(1000 + i, "", new DateTime(2026, 12, 3, 8, 0, 0), 1, 0);
+        }
+
+        /// <summary>
+        /// Splitting on a text yields one more part than there are occurrences of it, so the
+        /// count is the number of parts minus one.
+        /// </summary>
+        private static int ContarOcorrencias(string pTexto, string pTrecho)
+        {
+            return pTexto.Split(new[] { pTrecho }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void GerarRelatorioDeVendas_NumeraCadaPaginaEImprimeAsVendasEOsTotais()
         {
-            // Sixty extra day-3 orders of value 1 push the per-sale report past one page; each
-            // adds products 11 and a sale value of 1 - 5 = -4.
-            for (int i = 1; i <= 60; i++)
-                BancoDeTeste.InserirPedido(1000 + i, "", new DateTime(2026, 12, 3, 8, 0, 0), 1, 0);
+            // Sixty extra day-3 orders push the per-sale report past one page.
+            InserirPedidosDoDia3(60);
             DataTable DT = RetornaVendas(false, new DateTime(2026, 12, 1));
 
             string[] Paginas = BancoDeTeste.GerarELerPdf(() => objRelatorioDeVendasPDF.GerarRelatorioDeVendas(DT), "RV_");
@@ -63,6 +82,9 @@
             Assert.Contains("5001", strTexto);
             Assert.Contains("PDV", strTexto);
             Assert.Contains("ECO", strTexto);
+            // Each of the sixty day-3 orders is its own row, so its date and time appear sixty
+            // times across the pages.
+            Assert.Equal(60, ContarOcorrencias(strTexto, new DateTime(2026, 12, 3, 8, 0, 0).ToString()));
             // Totals: products 110 + 210 + 55 + 25 + 60 x 11, sale 95 + 195 + 50 + 20 + 60 x (1 - 5).
             Assert.Contains((400.0 + 660).ToString("C"), strTexto);
             Assert.Contains((360.0 - 240).ToString("C"), strTexto);
@@ -84,6 +106,47 @@
         }
 
         [Fact]
+        public void GerarRelatorioDeVendasDiarias_AgrupaOsPedidosDoMesmoDiaNumaSoLinha()
+        {
+            // The sixty day-3 orders, each with a sale value of -4, must collapse into a single
+            // day-3 line of 60 x -4 = -240 on the same single page.
+            InserirPedidosDoDia3(60);
+            string strPagina = BancoDeTeste.GerarELerPdf(() => objRelatorioDeVendasPDF.GerarRelatorioDeVendasDiarias(RetornaVendas(true, new DateTime(2026, 12, 1))), "RVD_").Single();
+
+            Assert.Equal("1/1", strPagina.Trim().Split('\n').Last().Trim());
+            Assert.Equal(1, ContarOcorrencias(strPagina, new DateTime(2026, 12, 3).ToShortDateString()));
+            Assert.Contains((60 * -4.0).ToString("C"), strPagina);
+            // The grand total is the 360 of days 1 and 2 plus day 3's -240.
+            Assert.Contains((360.0 - 240).ToString("C"), strPagina);
+        }
+
+        [Fact]
+        public void GerarRelatorioDeVendas_DataInicialDeixaDeForaOsDiasAnteriores()
+        {
+            // Starting on day 2 leaves out day 1's sale at 10:00 (products 110, sale 95).
+            string strTexto = string.Join("\n", BancoDeTeste.GerarELerPdf(() => objRelatorioDeVendasPDF.GerarRelatorioDeVendas(RetornaVendas(false, new DateTime(2026, 12, 2))), "RV_"));
+
+            Assert.DoesNotContain(new DateTime(2026, 12, 1, 10, 0, 0).ToString(), strTexto);
+            // Totals: products 210 + 55 + 25, sale 195 + 50 + 20.
+            Assert.Contains((210.0 + 55 + 25).ToString("C"), strTexto);
+            Assert.Contains((195.0 + 50 + 20).ToString("C"), strTexto);
+            Assert.DoesNotContain(400.0.ToString("C"), strTexto);
+            Assert.DoesNotContain(360.0.ToString("C"), strTexto);
+        }
+
+        [Fact]
+        public void GerarRelatorioDeVendasDiarias_DataInicialDeixaDeForaOsDiasAnteriores()
+        {
+            string strPagina = BancoDeTeste.GerarELerPdf(() => objRelatorioDeVendasPDF.GerarRelatorioDeVendasDiarias(RetornaVendas(true, new DateTime(2026, 12, 2))), "RVD_").Single();
+
+            Assert.Contains(new DateTime(2026, 12, 2).ToShortDateString(), strPagina);
+            Assert.DoesNotContain(new DateTime(2026, 12, 1).ToShortDateString(), strPagina);
+            // Day 2 alone makes the grand total, so 265 stays and the 360 that adds day 1 is gone.
+            Assert.Contains(265.0.ToString("C"), strPagina);
+            Assert.DoesNotContain((265.0 + 95).ToString("C"), strPagina);
+        }
+
+        [Fact]
         public void RelatoriosSemVendas_TrazemCabecalhoETotaisZerados()
         {
             // A start of 2026-12-31 matches no sale in the data set, so both reports come out
@@ -95,9 +158,8 @@
             {
                 Assert.Contains("Devolvido", strPagina);
                 Assert.Contains("Totais:", strPagina);
-                // Splitting on the zero currency text yields one more part than there are zeros,
-                // so 9 parts mean exactly 8 zero totals.
-                Assert.Equal(8, strPagina.Split(new[] { 0.0.ToString("C") }, StringSplitOptions.None).Length - 1);
+                // Exactly 8 totals show the zero currency text.
+                Assert.Equal(8, ContarOcorrencias(strPagina, 0.0.ToString("C")));
             }
         }
 
@@ -112,8 +174,14 @@
             Environment.CurrentDirectory = "/tmp";
             try
             {
-                Assert.Contains("Totais:", BancoDeTeste.GerarELerPdf(() => objRelatorioDeVendasPDF.GerarRelatorioDeVendas(RetornaVendas(false, new DateTime(2026, 12, 1))), "RV_")[0]);
-                Assert.Contains("Totais:", BancoDeTeste.GerarELerPdf(() => objRelatorioDeVendasPDF.GerarRelatorioDeVendasDiarias(RetornaVendas(true, new DateTime(2026, 12, 1))), "RVD_")[0]);
+                string strVendas = BancoDeTeste.GerarELerPdf(() => objRelatorioDeVendasPDF.GerarRelatorioDeVendas(RetornaVendas(false, new DateTime(2026, 12, 1))), "RV_")[0];
+                string strDiarias = BancoDeTeste.GerarELerPdf(() => objRelatorioDeVendasPDF.GerarRelatorioDeVendasDiarias(RetornaVendas(true, new DateTime(2026, 12, 1))), "RVD_")[0];
+                Assert.Contains("Totais:", strVendas);
+                // The data is the same as in a normal run, so so are the December totals.
+                Assert.Contains(400.0.ToString("C"), strVendas);
+                Assert.Contains(360.0.ToString("C"), strVendas);
+                Assert.Contains("Totais:", strDiarias);
+                Assert.Contains(360.0.ToString("C"), strDiarias);
             }
             finally
             {
@@ -143,6 +211,14 @@
                 Assert.Contains("Rua A, 10, Centro, Curitiba, PR", strPagina);
                 Assert.Contains("Usuário: TESTE", strPagina);
                 Assert.Contains("V.9.9.9", strPagina);
+
+                // The daily report prints the same company header.
+                string strDiaria = BancoDeTeste.GerarELerPdf(() => objRelatorioDeVendasPDF.GerarRelatorioDeVendasDiarias(RetornaVendas(true, new DateTime(2026, 12, 1))), "RVD_")[0];
+                Assert.Contains("LOJA TESTE", strDiaria);
+                Assert.Contains("CNPJ: 12.345.678/0001-90", strDiaria);
+                Assert.Contains("Rua A, 10, Centro, Curitiba, PR", strDiaria);
+                Assert.Contains("Usuário: TESTE", strDiaria);
+                Assert.Contains("V.9.9.9", strDiaria);
             }
             finally
             {
